In the exported workbook, an amount such as 1,200 or -1,234.50 stays a text cell even when it sits under a heading that marks its column as numeric. Invoices and statements usually print larger amounts this way, so a column often mixes real numbers with text, and a sum over it silently leaves out the biggest values.

Amounts with correctly placed thousands separators in those columns should become real numbers, and should still show their separators and the decimal places printed on the page. Malformed grouping, plain numbers and all other cells should come out as they do today.

In a column that an earlier header row has marked as numeric, the present condition tests the raw cell text against a pattern for a plain decimal: an optional minus, an integer part without leading zeros, and an optional fraction. A comma cannot match, so the cell falls into the branch that writes an inline string. The comment above the condition says so outright: 1,200 stays text.

That is a poor fit for what the numeric columns are for. Small amounts such as 950 become numbers while 1,200 on the next row becomes text, and a spreadsheet sum over a range skips text without complaint. The total then looks plausible but is wrong, and the values it misses tend to be the largest ones. That is worse than a column that is text throughout.

The simplest remedy would be to strip commas and write the bare value. I don't want that alone, because the page says 1,200 and the sheet would then show 1200, and 1,234.50 would lose its trailing zero as well under the default format. The export should stay recognisable beside the PDF, so the number needs a cell format, and a cell format needs a style sheet part in the package. It is a modest amount of markup for a result that both calculates and reads correctly.

For the formats I prefer one for each count of decimal places over the two built-in grouped ones, which cover only zero and two places. The table is small because the 15-digit limit bounds it: the shortest grouped integer part, as in 1,000, already uses four digits, which leaves at most eleven for the fraction. Cell format 0 stays the default, and format n + 1 groups thousands and shows n places. The index therefore follows directly from the text, with no need to collect formats while the sheets are being built.

Recognition has to be strict. I accept one to three leading digits that do not begin with zero, then one or more groups of a comma and exactly three digits, then an optional fraction. So 1,20 and 0,123 and 1200,300 all remain text, as does a cell where two pieces were joined with a space. Deleting every comma without checking the grouping would turn a list such as 1,20 into the number 120, which is an invention, not a conversion.

The existing limits of 17 characters and 15 digits should apply to the value that is stored, after the commas are gone. Otherwise 123,456,789,012,345 would be refused for being 19 characters long although it has only 15 digits and fits as a number. For text without commas the value is the text itself, so those checks and the plain pattern give the same answer as before. A grouped value with 16 digits still becomes text, which avoids silent rounding.

Two inputs show the difference. Under a numeric heading, 1,200 now produces an inline string; with the new rule it produces the value 1200 with format 1, displayed as 1,200. For -1,234.50 the stored value becomes -1234.50, and the distance from the decimal point to the end of the text gives format 3, which means two decimal places, so it displays as -1,234.50. By contrast, -12.50 is already a number today and keeps the same value element with no format attribute, and 007 stays text.

The package side needs three things to agree: the part itself, a relationship from the workbook, and a content-type entry. The sheets use relationship ids numbered by page, so the style sheet takes count + 1, which cannot collide with them. I write it for every workbook, even one without grouped amounts, because a fixed part is simpler than tracking whether any cell needed it. It goes through the same Add helper as the other parts, so its few bytes count towards the size total. The font element stays empty so that the choice of typeface is left to the spreadsheet application, though it is worth opening a result once to confirm that ordinary cells look right.

Column widths need no attention, since they are measured from rawText, which still includes the commas and decimals that will be displayed. The caller passes the archive, the page count, the page reader and the token to Write, and that signature does not move. What a caller will notice is the additional style sheet part in the archive and the changed type of the grouped cells.

A test should build rows with a numeric heading over 1,200, -1,234.50, 123,456,789,012,345, 950, 1,20 and 0,123, and check both the value and the format index, or the inline string where text is expected. The same 1,200 in a column without such a heading must remain text. At package level, a test should confirm that the style relationship id differs from every sheet id and that each format index used in a sheet exists in the style sheet.

@@ -5,7 +5,8 @@
  * ColumnDividers derives from the horizontal gaps between neighbouring lines. A local helper
  * writes every part and keeps a running UTF-8 byte total across all of them. The workbook,
  * relationship and content-type parts are written after the loop because they gather one entry per
- * sheet.
+ * sheet. A fixed style sheet holds the number formats for amounts printed with thousands
+ * separators.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -42,6 +43,9 @@
             sheets.Add(new XElement(S + "sheet", new XAttribute("name", $"第 {page} 頁"), new XAttribute("sheetId", page), new XAttribute(R + "id", rid)));
             links.Add(Relationship(rid, "worksheet", name)); types.Add(Override("/xl/" + name, "worksheet"));
         }
+        // The sheets use rId1 up to the page count, so the style sheet takes the next id.
+        links.Add(Relationship($"rId{count + 1}", "styles", "styles.xml")); types.Add(Override("/xl/styles.xml", "styles"));
+        Add("xl/styles.xml", Styles());
         Add("xl/workbook.xml", new XElement(S + "workbook", new XAttribute(XNamespace.Xmlns + "r", R), sheets));
         Add("xl/_rels/workbook.xml.rels", links);
         Add("_rels/.rels", new XElement(P + "Relationships", Relationship("rId1", "officeDocument", "xl/workbook.xml")));
@@ -60,6 +64,48 @@
         new XAttribute("ContentType", "application/vnd.openxmlformats-officedocument.spreadsheetml." + type + "+xml"));
     static XElement Relationship(string id, string type, string target) => new(P + "Relationship",
         new XAttribute("Id", id), new XAttribute("Type", R.NamespaceName + "/" + type), new XAttribute("Target", target));
+    /// <summary>
+    /// Builds the style sheet. Cell format 0 is the default, and format n + 1 shows thousands
+    /// separators with n decimal places.
+    /// </summary>
+    static XElement Styles()
+    {
+        // A grouped number has at least four integer digits, as in 1,000, so the 15-digit limit in
+        // TryNumber leaves at most 11 decimal places. Custom format ids start at 164.
+        const int maxDecimals = 11, firstFormat = 164;
+        var decimals = Enumerable.Range(0, maxDecimals + 1).ToArray();
+        return new XElement(S + "styleSheet",
+            new XElement(S + "numFmts", new XAttribute("count", decimals.Length), decimals.Select(n => new XElement(S + "numFmt",
+                new XAttribute("numFmtId", firstFormat + n),
+                new XAttribute("formatCode", n == 0 ? "#,##0" : "#,##0." + new string('0', n))))),
+            new XElement(S + "fonts", new XAttribute("count", 1), new XElement(S + "font")),
+            new XElement(S + "fills", new XAttribute("count", 2), Fill("none"), Fill("gray125")),
+            new XElement(S + "borders", new XAttribute("count", 1), new XElement(S + "border")),
+            new XElement(S + "cellStyleXfs", new XAttribute("count", 1), Format(0)),
+            new XElement(S + "cellXfs", new XAttribute("count", decimals.Length + 1), Format(0),
+                decimals.Select(n => Format(firstFormat + n))));
+        static XElement Fill(string pattern) => new(S + "fill",
+            new XElement(S + "patternFill", new XAttribute("patternType", pattern)));
+        static XElement Format(int id) => new(S + "xf", new XAttribute("numFmtId", id), new XAttribute("fontId", 0),
+            new XAttribute("fillId", 0), new XAttribute("borderId", 0),
+            id == 0 ? null : new XAttribute("applyNumberFormat", 1));
+    }
+    /// <summary>
+    /// Reads a plain or comma-grouped decimal. The value has no commas, and style is the cell format
+    /// from Styles that shows the number as printed, or 0 when the text has no grouping.
+    /// </summary>
+    static bool TryNumber(string text, out string value, out int style)
+    {
+        value = text; style = 0;
+        if (System.Text.RegularExpressions.Regex.IsMatch(text, @"\A-?[1-9][0-9]{0,2}(?:,[0-9]{3})+(?:\.[0-9]+)?\z")) {
+            // The distance from the point to the end is the number of decimal places plus one.
+            int point = text.IndexOf('.');
+            style = point < 0 ? 1 : text.Length - point;
+            value = text.Replace(",", "");
+        }
+        return value.Length <= 17 && value.Count(char.IsAsciiDigit) <= 15 &&
+            System.Text.RegularExpressions.Regex.IsMatch(value, @"\A-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?\z");
+    }
     internal static XElement Worksheet(List<TextLine[]> rows, CancellationToken token)
     {
         var columns = ColumnDividers(rows);
@@ -92,10 +138,9 @@
                 int width = rawText.EnumerateRunes().Sum(r => r.Value > 255 ? 2 : 1);
                 widths[boundary] = Math.Max(widths[boundary], Math.Min(60, width + 2));
                 // A value becomes a number only in a column marked by an earlier header row, and
-                // only as a plain decimal of at most 17 characters and 15 digits; -12.50 passes,
-                // while 007 or 1,200 stays text.
-                if (!numeric.Contains(boundary) || rawText.Length > 17 || rawText.Count(char.IsAsciiDigit) > 15 ||
-                    !System.Text.RegularExpressions.Regex.IsMatch(rawText, @"\A-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?\z"))
+                // only as a decimal of at most 17 characters and 15 digits, not counting thousands
+                // separators; -12.50 and 1,200 pass, while 007 or 1,20 stays text.
+                if (!numeric.Contains(boundary) || !TryNumber(rawText, out string value, out int style))
                 {
                     // An underscore that begins an _xHHHH_ sequence is escaped as _x005F_, so
                     // _x0041_ stays literal text instead of being read as an escape. Control
@@ -107,7 +152,10 @@
                     cell.Add(new XAttribute("t", "inlineStr"),
                         new XElement(S + "is", new XElement(S + "t", new XAttribute(XNamespace.Xml + "space", "preserve"), text)));
                 }
-                else cell.Add(new XElement(S + "v", rawText));
+                else {
+                    if (style != 0) cell.Add(new XAttribute("s", style));
+                    cell.Add(new XElement(S + "v", value));
+                }
                 row.Add(cell);
             }
             // The set is replaced only after the row is written, so the header row itself stays
